In the I/O position tree, a unit row can fail where it should just show an empty cell. If a unit's hardware has no tag, or its product has no product structure, reading the tag columns or the extended product name columns throws, although a unit with no hardware at all shows blanks. Asking a unit row for a cell error also throws, although units simply have nothing to validate. Incomplete hardware should leave only the affected columns blank, and a unit cell should report no error. Complete units must show exactly what they show today.

The visitor answers cell by cell: it gets a column name and a unit and hands back an object or null. For hardware columns the summary on GetCellValue states the intent clearly. A missing HardwareProduct means null, and the example given there says outright that the result is null rather than an exception. So a blank cell is already the agreed answer for missing data, and the question is whether every column keeps to it.

Not every column does. The tag columns read target.HardwareProduct?.Tag.Id, and likewise CodeDescription, CodeDescriptionExtra and FullCodeDescriptionAsPath. The null-conditional operator sits on HardwareProduct only. When HardwareProduct is null the whole chain short-circuits to null, which is right. When HardwareProduct exists but its Tag is null, the plain dot after Tag dereferences null and a NullReferenceException leaves the method.

The product structure columns have the same gap one step further along. ProductNameExtra and ProductFullNameAsPath go through HardwareProduct?.Product?.ProductStructureBase and then use a plain dot. Here the author does allow for a missing Product, so partially filled hardware is clearly expected, but a Product without a ProductStructureBase still throws. The guard stops one link short of where it is needed.

GetCellError breaks the same expectation in another way. Its comment explains the NotSupportedException by saying that units offer no cell validation. But the question put to that method is whether a cell has an error, and for something without validation the honest answer is no. The method receives an ErrorInfo object to fill in, and in that DevExpress pattern leaving it alone is how one says there is nothing to report. Throwing turns a harmless question into a failure.

The consequence is out of proportion to the cause. The I/O position tree view holds one instance of this visitor and returns the result of GetCellValue directly, so an exception probably travels on into the tree control while it is fetching cells. One unit with half-entered hardware could then disturb the display of a tree whose other rows are fine. How often the business layer really leaves Tag or ProductStructureBase empty still has to be checked, but the visitor should not depend on it.

The smallest repair would be another null-conditional operator in each of the six affected chains. It would work, and I considered it seriously. What puts me off is that the present gap comes from exactly that shape: every case spells out its own path from the unit to the value, so each one has to get every link right separately. I prefer to walk the path once per owner, test the end of it once, and then read plain properties from an object known to be there.

That gives two small private helpers, GetTagCellValue and GetProductStructureCellValue. The first resolves HardwareProduct?.Tag into a local, returns null if there is none, and otherwise picks the property by column name. The second does the same with HardwareProduct?.Product?.ProductStructureBase. The main switch gathers the four tag names into one group and the two structure names into another, and passes the name and the unit on. Moving the three tag description names up beside TagId has no effect on results, because the labels are distinct strings and their order in the switch does not matter.

I do not want a try/catch around the switch. It would hide genuine faults in the business objects behind blank cells. Nor do I want a placeholder text such as a dash for missing data, since the existing rule is null and a string in the TagId column could upset sorting or formatting. Null keeps one meaning for all causes of absence.

Take a unit whose HardwareProduct is set, whose Tag is null, and the column TagCodeDescription. Under the present lines the chain gets past HardwareProduct, arrives at null for Tag, and throws on CodeDescription. Under the new lines the local tag is null and the helper returns null, so the cell is blank. If the same unit has a Tag whose CodeDescription is "K1", both versions return "K1".

For the other branch, take a unit with hardware and a Product but no ProductStructureBase, and the column ProductNameExtra. Today that throws; afterwards it gives null. A unit without hardware, or with hardware but without a Product, gives null before and after. Columns that do not go through the tag or the structure are not involved, so the row keeps whatever else it can show, and that is more useful to someone who is looking for the incomplete unit.

One detail needs care: the type of the returned object. With HardwareProduct?.Tag.Id, an Id that is a value type becomes a nullable and is then boxed to object. Boxing a nullable that holds a value yields the plain underlying value, so reading tag.Id directly and returning it as object produces the same boxed thing. Code that casts or compares the cell value notices no difference on complete units.

For GetCellError I leave the body without any assignment, only a comment that says why. Resetting the text or the error type on errorInfo would also be possible, but that would overwrite whatever the object carries on arrival, and a visitor with no opinion should not do that. Code that relies on catching NotSupportedException here would notice the change; I think that is improbable, though a quick search for such a catch is worthwhile. The signature stays as the interface demands.

Three comments have to follow. The file's opening description should mention that missing pieces give blank columns and that unit rows report no cell errors. The GetCellValue summary speaks only of a null HardwareProduct and should cover the deeper levels as well. The GetCellError summary promises an exception for every field, which would simply be false. The note above the I/O detail names still holds, because those names continue to fall through to null.

Tests should pin each level of absence for all six columns: no hardware, hardware without a tag, hardware without a product, and a product without a structure, each expecting null and no exception. A fully populated unit should give the exact property value for each of the six names, which also catches two names being swapped in the helpers. For GetCellError, one test should pass a column such as Coding with an ErrorInfo whose text is already set, and check that the call returns and the text is unchanged.

@@ -2,7 +2,8 @@
  * Supplies tree view cells and children for I/O unit rows. Column values come from the unit itself
  * or, through null-conditional access, from its HardwareProduct, and the Coding column is the one
  * field written back. Children are returned for units that are IoUnit instances, whose IoChannels
- * become the next level of rows; other unit kinds get null.
+ * become the next level of rows; other unit kinds get null. A column whose hardware, tag, product
+ * or product structure is missing stays blank, and unit rows never report a cell error.
  */
 using System.Collections;
 using Fentavex.TypicalManager.BusinessLayer.BusinessObjects;
@@ -16,7 +17,9 @@
 
         /// <summary>
         /// When HardwareProduct is null, every hardware-based column returns null. For example,
-        /// StructureId on a unit without hardware yields null rather than an exception.
+        /// StructureId on a unit without hardware yields null rather than an exception. The same
+        /// holds further down: without a Tag the tag columns return null, and without a Product or
+        /// its ProductStructureBase the columns read from there return null.
         /// </summary>
         public object GetCellValue(TreeViewTypes type, string dataFieldName, IoUnitBase target)
         {
@@ -47,7 +50,13 @@
 
                 case "TagId":
 
-                    return target.HardwareProduct?.Tag.Id;
+                case "TagCodeDescription":
+
+                case "TagCodeDescriptionExtra":
+
+                case "FullTagCodeDescriptionAsPath":
+
+                    return GetTagCellValue(dataFieldName, target);
 
                 case "ProductId":
 
@@ -59,23 +68,9 @@
 
                 case "ProductNameExtra":
 
-                    return target.HardwareProduct?.Product?.ProductStructureBase.ProductNameExtra;
-
                 case "ProductFullNameAsPath":
 
-                    return target.HardwareProduct?.Product?.ProductStructureBase.ProductFullNameAsPath;
-
-                case "TagCodeDescription":
-
-                    return target.HardwareProduct?.Tag.CodeDescription;
-
-                case "TagCodeDescriptionExtra":
-
-                    return target.HardwareProduct?.Tag.CodeDescriptionExtra;
-
-                case "FullTagCodeDescriptionAsPath":
-
-                    return target.HardwareProduct?.Tag.FullCodeDescriptionAsPath;
+                    return GetProductStructureCellValue(dataFieldName, target);
 
                 // These names return null here, the same as unknown names, so the I/O detail
                 // columns stay blank on unit rows.
@@ -153,11 +148,79 @@
         }
 
         /// <summary>
-        /// Throws NotSupportedException for every field, since units offer no cell validation.
+        /// Reports no error for any field, since units offer no cell validation. The errorInfo is
+        /// left exactly as it is passed in.
         /// </summary>
         public void GetCellError(string dataFieldName, IoUnitBase target, DevExpress.XtraEditors.DXErrorProvider.ErrorInfo errorInfo)
         {
-            throw new System.NotSupportedException();
+            // An untouched errorInfo means that there is nothing to report for the cell.
+        }
+
+        #endregion
+
+        #region Hardware columns
+
+        /// <summary>
+        /// Reads the columns that come from the tag of the hardware. Returns null when the unit has
+        /// no hardware or the hardware has no tag.
+        /// </summary>
+        private static object GetTagCellValue(string dataFieldName, IoUnitBase target)
+        {
+            var tag = target.HardwareProduct?.Tag;
+
+            if (tag == null)
+            {
+                return null;
+            }
+
+            switch (dataFieldName)
+            {
+                case "TagId":
+
+                    return tag.Id;
+
+                case "TagCodeDescription":
+
+                    return tag.CodeDescription;
+
+                case "TagCodeDescriptionExtra":
+
+                    return tag.CodeDescriptionExtra;
+
+                case "FullTagCodeDescriptionAsPath":
+
+                    return tag.FullCodeDescriptionAsPath;
+            }
+
+            return null;
+        }
+
+
+        /// <summary>
+        /// Reads the columns that come from the product structure. Returns null when the hardware,
+        /// its product or the structure of that product is missing.
+        /// </summary>
+        private static object GetProductStructureCellValue(string dataFieldName, IoUnitBase target)
+        {
+            var productStructure = target.HardwareProduct?.Product?.ProductStructureBase;
+
+            if (productStructure == null)
+            {
+                return null;
+            }
+
+            switch (dataFieldName)
+            {
+                case "ProductNameExtra":
+
+                    return productStructure.ProductNameExtra;
+
+                case "ProductFullNameAsPath":
+
+                    return productStructure.ProductFullNameAsPath;
+            }
+
+            return null;
         }
 
         #endregion
